A stored device carries four credential sets, and any of them may hold only some sections: an admin login here, an SNMP community there. Today the class can only copy one whole set, so a caller who needs the admin login from one and the SNMP section from another must compare and assemble them by hand, and can easily mix one set's user name with another's password. We want one credential set built from several, in a preference order the caller chooses, with every section coming whole from a single set. Existing copying must give exactly what it gives now.

The stored device holds several credential sets, and the comment on LocalCredentials says there are four of them, each copied separately. The only operation the class offers on a set is CopyCredentials, which takes one DeviceCredentials and returns one. Nothing relates one set to another, although they all have the same shape: an Admin section, two SNMP v1/v2 sections and an SNMPv3 section.

The need comes from the fact that a set may be partial. CopyCredentials allows for this explicitly: it creates a section only when the source has one, so a missing section stays null in the copy. A set with an admin login and no SNMP section is therefore a normal value. Whoever wants to talk to the device over both has to choose one set and do without what it lacks, or write the section-by-section fallback themselves.

A concrete case shows the gap. Suppose LastGoodCredentials has Admin with user name "ops" and password "p1" and no SnmpV1V2Read, while LocalCredentials has Admin with "admin" and "p2" and an SnmpV1V2Read with password "public". Under the present lines, copying the first gives "ops"/"p1" and a null SnmpV1V2Read. Copying the second gives the community but the other login. No single call gives "ops"/"p1" together with "public".

I add CombineCredentials, a public static method next to CopyCredentials that takes any number of sets, most preferred first. For each section it takes the first set that has something in it. With the sets above, passing LastGoodCredentials and then LocalCredentials gives Admin "ops"/"p1" and SnmpV1V2Read "public", while SnmpV1V2ReadWrite and SnmpV3 stay null because neither set has them.

The unit of fallback is the section, not the field. Filling single fields looks more generous, but it would take a set whose Admin has a user name and a null password and complete it with the password of a different account. That login exists nowhere. So an Admin with only a user name wins as it stands, and the password from a later set is not pulled in.

I leave the order to the caller instead of fixing one on the device. The class says nothing about which set should beat which, and different callers probably want different answers: one that has just received new cloud credentials may prefer those, while a monitoring path may prefer what last worked. An instance method with a built-in order would hide that decision in the stored form of the device, where it does not belong.

A section object can exist with nothing in it, and then it should not block a later set. Take a first set whose Admin has a null UserName and a null Password, and a second whose Admin is "ops"/"p1". CopyCredentials on the first returns a set with a fresh, unfilled Admin, and it keeps doing so. CombineCredentials passes over that Admin and returns "ops"/"p1". Given only the first set, it returns null, since no section carries anything.

What counts as something differs slightly per section. Admin counts when either field is non-null, and each v1/v2 section counts when its password is non-null. SnmpV3 counts only when it has a user name, because the other five fields describe how a user authenticates and mean nothing without one. I test against null and not for emptiness, which is the same test the copying code uses on every field, so a deliberately blank password remains a value.

The null test rests on one assumption. The existing comment notes that a skipped field keeps whatever the new section object initializes it to. If AdminCredentials or its siblings start their fields at something other than null, an unfilled section would count as filled. They are probably plain holders whose fields begin as null, but this has to be checked against the proxy types.

To take one section at a time, the copying has to be available one section at a time, and at present the four blocks sit inline in CopyCredentials. I turn each into a private helper that copies its section from a source to a target. CopyCredentials then calls all four in the same order as before, and CombineCredentials calls only the one it needs. Duplicating the blocks for the new method would leave two lists of SNMPv3 fields to keep in step.

The helpers take two DeviceCredentials, not a section that they return. This keeps each field assignment as it is, with only the variable names changed; the old name copy would mislead when the target is assembled from several sources. The null checks on the section and on each field remain, so an Admin with "ops" and a null Password still copies to "ops" plus the default Password. The null input check at the top of CopyCredentials is untouched.

The result is always built from new section objects, so editing it does not alter the sets it came from, which is the same promise CopyCredentials makes. Null entries among the arguments are skipped, because a device without one of its sets is ordinary and callers should be able to pass the properties straight in. A null array and an empty call both give null, in line with CopyCredentials giving null for null.

One thing the method cannot detect is whether values are encrypted. DeviceDS encrypts the credentials on a copy of the device before storing it, so a set in clear and an encrypted one can exist in the same process. Combining the two would carry both kinds over as they stand and give a set that no single decryption step handles. I state in the method's documentation that all sets must be in the same state. I also make this a method and not a computed property, so that the stored form of a device gains no member that a serializer or mapper might pick up.

Tests should pin the two examples above, including the null result when no section carries a value, and the Admin with only a user name that must not acquire a password from the next set. An SnmpV3 with passwords but no user name should lose to a later one that has a user name, while CopyCredentials still reproduces it. A last test should change a field in the combined result and see that the source set keeps its value, and a full set should come out of CopyCredentials with all its fields equal, since that code is being rearranged.

@@ -3,7 +3,8 @@
  * several credential sets, lost-device state and identifiers for the printer model. Its copy
  * constructors pass every credential set through CopyCredentials, which builds new credential
  * objects, so a copy and its source do not share them. Other members are assigned directly, so
- * reference-typed ones such as IntrinsicAttribute end up shared. DeviceIntrinsicAttribute pairs a
+ * reference-typed ones such as IntrinsicAttribute end up shared. CombineCredentials builds a single
+ * set out of several, taking each section whole from one of them. DeviceIntrinsicAttribute pairs a
  * model name with an intrinsic id, and SdaDevice holds the same model identifiers alongside a
  * hostname and serial number.
  */
@@ -107,7 +108,8 @@
 
         /// <summary>
         /// One of four credential sets on a device; each is copied separately by the copy
-        /// constructor through CopyCredentials.
+        /// constructor through CopyCredentials. Any of the sets may lack sections; use
+        /// CombineCredentials to fill the gaps of one set from the others.
         /// </summary>
         public DeviceCredentials LocalCredentials { get; set; }
 
@@ -153,7 +155,65 @@
         public string SdaProtocols { get; set; }
 
         /// <summary>
-        /// Create deep copy of device credentials
+        /// Build one set of credentials out of several. Each section (Admin, SnmpV1V2Read,
+        /// SnmpV1V2ReadWrite, SnmpV3) comes whole from the first set that has a value for it, so
+        /// a user name is never paired with a password from another set.
+        /// </summary>
+        /// <param name="credentialSets">
+        /// Credential sets, most preferred first; null entries are skipped. Values are carried over
+        /// as they stand, so the sets must be either all encrypted or all in clear.
+        /// </param>
+        /// <returns>
+        /// New DeviceCredentials sharing no section object with the input, or null when no set has
+        /// a value for any section
+        /// </returns>
+        public static DeviceCredentials CombineCredentials(params DeviceCredentials[] credentialSets)
+        {
+            if (credentialSets == null)
+            {
+                return null;
+            }
+
+            DeviceCredentials combined = new DeviceCredentials();
+            foreach (DeviceCredentials credentialSet in credentialSets)
+            {
+                if (credentialSet == null)
+                {
+                    continue;
+                }
+
+                // A section that is already filled came from a more preferred set and is kept.
+                if (combined.Admin == null && HasAdmin(credentialSet))
+                {
+                    CopyAdmin(credentialSet, combined);
+                }
+
+                if (combined.SnmpV1V2Read == null && HasSnmpV1V2Read(credentialSet))
+                {
+                    CopySnmpV1V2Read(credentialSet, combined);
+                }
+
+                if (combined.SnmpV1V2ReadWrite == null && HasSnmpV1V2ReadWrite(credentialSet))
+                {
+                    CopySnmpV1V2ReadWrite(credentialSet, combined);
+                }
+
+                if (combined.SnmpV3 == null && HasSnmpV3(credentialSet))
+                {
+                    CopySnmpV3(credentialSet, combined);
+                }
+            }
+
+            bool isEmpty = combined.Admin == null
+                && combined.SnmpV1V2Read == null
+                && combined.SnmpV1V2ReadWrite == null
+                && combined.SnmpV3 == null;
+            return isEmpty ? null : combined;
+        }
+
+        /// <summary>
+        /// Create deep copy of device credentials. Unlike CombineCredentials, this keeps sections
+        /// that are present but have no values.
         /// </summary>
         /// <param name="deviceCredentials">
         /// Device credentials to copy
@@ -169,82 +229,124 @@
                 return null;
             }
 
-            // A sub-object is created only when the source has one. A missing Admin or SNMP
+            // Each helper creates its section only when the source has one. A missing Admin or SNMP
             // section therefore stays null in the copy instead of becoming an empty section.
             DeviceCredentials copy = new DeviceCredentials();
-            if (deviceCredentials.Admin != null)
-            {
-                copy.Admin = new AdminCredentials();
+            CopyAdmin(deviceCredentials, copy);
+            CopySnmpV1V2Read(deviceCredentials, copy);
+            CopySnmpV1V2ReadWrite(deviceCredentials, copy);
+            CopySnmpV3(deviceCredentials, copy);
+
+            // The container objects are new, but the field values inside them are assigned, not
+            // cloned.
+            return copy;
+        }
+
+        // The Has helpers tell whether a section carries a value. A section object whose fields are
+        // all null does not, so it cannot hide a filled section of a less preferred set.
+        private static bool HasAdmin(DeviceCredentials source)
+        {
+            return source.Admin != null
+                && (source.Admin.UserName != null || source.Admin.Password != null);
+        }
+
+        private static void CopyAdmin(DeviceCredentials source, DeviceCredentials target)
+        {
+            if (source.Admin != null)
+            {
+                target.Admin = new AdminCredentials();
                 // Null fields are skipped and keep the new object's own default. For example, an
                 // Admin with UserName "ops" and a null Password gives a new AdminCredentials with
                 // UserName "ops" and Password as AdminCredentials initializes it.
-                if (deviceCredentials.Admin.UserName != null)
-                {
-                    copy.Admin.UserName = deviceCredentials.Admin.UserName;
-                }
-
-                if (deviceCredentials.Admin.Password != null)
-                {
-                    copy.Admin.Password = deviceCredentials.Admin.Password;
-                }
-            }
-
-            if (deviceCredentials.SnmpV1V2Read != null)
-            {
-                copy.SnmpV1V2Read = new SnmpV1V2Read();
-                if (deviceCredentials.SnmpV1V2Read.Password != null)
-                {
-                    copy.SnmpV1V2Read.Password = deviceCredentials.SnmpV1V2Read.Password;
-                }
-            }
-
-            if (deviceCredentials.SnmpV1V2ReadWrite != null)
-            {
-                copy.SnmpV1V2ReadWrite = new SnmpV1V2ReadWrite();
-                if (deviceCredentials.SnmpV1V2ReadWrite.Password != null)
-                {
-                    copy.SnmpV1V2ReadWrite.Password = deviceCredentials.SnmpV1V2ReadWrite.Password;
-                }
-            }
-
+                if (source.Admin.UserName != null)
+                {
+                    target.Admin.UserName = source.Admin.UserName;
+                }
+
+                if (source.Admin.Password != null)
+                {
+                    target.Admin.Password = source.Admin.Password;
+                }
+            }
+        }
+
+        private static bool HasSnmpV1V2Read(DeviceCredentials source)
+        {
+            return source.SnmpV1V2Read != null && source.SnmpV1V2Read.Password != null;
+        }
+
+        private static void CopySnmpV1V2Read(DeviceCredentials source, DeviceCredentials target)
+        {
+            if (source.SnmpV1V2Read != null)
+            {
+                target.SnmpV1V2Read = new SnmpV1V2Read();
+                if (source.SnmpV1V2Read.Password != null)
+                {
+                    target.SnmpV1V2Read.Password = source.SnmpV1V2Read.Password;
+                }
+            }
+        }
+
+        private static bool HasSnmpV1V2ReadWrite(DeviceCredentials source)
+        {
+            return source.SnmpV1V2ReadWrite != null && source.SnmpV1V2ReadWrite.Password != null;
+        }
+
+        private static void CopySnmpV1V2ReadWrite(DeviceCredentials source, DeviceCredentials target)
+        {
+            if (source.SnmpV1V2ReadWrite != null)
+            {
+                target.SnmpV1V2ReadWrite = new SnmpV1V2ReadWrite();
+                if (source.SnmpV1V2ReadWrite.Password != null)
+                {
+                    target.SnmpV1V2ReadWrite.Password = source.SnmpV1V2ReadWrite.Password;
+                }
+            }
+        }
+
+        // The other SNMPv3 fields only describe how a user authenticates, so a section without a
+        // user name does not count as carrying a value.
+        private static bool HasSnmpV3(DeviceCredentials source)
+        {
+            return source.SnmpV3 != null && source.SnmpV3.UserName != null;
+        }
+
+        private static void CopySnmpV3(DeviceCredentials source, DeviceCredentials target)
+        {
             // SNMPv3 has six separate fields, and each is copied under the same null check.
-            if (deviceCredentials.SnmpV3 != null)
-            {
-                copy.SnmpV3 = new SnmpV3();
-                if (deviceCredentials.SnmpV3.AuthenticationPassword != null)
-                {
-                    copy.SnmpV3.AuthenticationPassword = deviceCredentials.SnmpV3.AuthenticationPassword;
-                }
-
-                if (deviceCredentials.SnmpV3.AuthenticationProtocol != null)
-                {
-                    copy.SnmpV3.AuthenticationProtocol = deviceCredentials.SnmpV3.AuthenticationProtocol;
-                }
-
-                if (deviceCredentials.SnmpV3.Context != null)
-                {
-                    copy.SnmpV3.Context = deviceCredentials.SnmpV3.Context;
-                }
-
-                if (deviceCredentials.SnmpV3.PrivacyPassword != null)
-                {
-                    copy.SnmpV3.PrivacyPassword = deviceCredentials.SnmpV3.PrivacyPassword;
-                }
-
-                if (deviceCredentials.SnmpV3.PrivacyProtocol != null)
-                {
-                    copy.SnmpV3.PrivacyProtocol = deviceCredentials.SnmpV3.PrivacyProtocol;
-                }
-
-                if (deviceCredentials.SnmpV3.UserName != null)
-                {
-                    copy.SnmpV3.UserName = deviceCredentials.SnmpV3.UserName;
-                }
-            }
-
-            // The container objects are new, but the field values inside them are assigned, not
-            // cloned.
-            return copy;
+            if (source.SnmpV3 != null)
+            {
+                target.SnmpV3 = new SnmpV3();
+                if (source.SnmpV3.AuthenticationPassword != null)
+                {
+                    target.SnmpV3.AuthenticationPassword = source.SnmpV3.AuthenticationPassword;
+                }
+
+                if (source.SnmpV3.AuthenticationProtocol != null)
+                {
+                    target.SnmpV3.AuthenticationProtocol = source.SnmpV3.AuthenticationProtocol;
+                }
+
+                if (source.SnmpV3.Context != null)
+                {
+                    target.SnmpV3.Context = source.SnmpV3.Context;
+                }
+
+                if (source.SnmpV3.PrivacyPassword != null)
+                {
+                    target.SnmpV3.PrivacyPassword = source.SnmpV3.PrivacyPassword;
+                }
+
+                if (source.SnmpV3.PrivacyProtocol != null)
+                {
+                    target.SnmpV3.PrivacyProtocol = source.SnmpV3.PrivacyProtocol;
+                }
+
+                if (source.SnmpV3.UserName != null)
+                {
+                    target.SnmpV3.UserName = source.SnmpV3.UserName;
+                }
+            }
         }
     }
 
